When the dealt hands leave cards over and the start card is among them, `setup-hands` always gives that card to player 0. A game that rotates seats or picks a dealer cannot send it to anyone else, so the same seat is always favoured. Let callers optionally pass, as a last argument, the position of the player who receives it, and reject positions outside the table. Three-argument calls must behave as they do now.

`setup-hands` deals equal hands and discards the rest. If the start card sits in that discard, the last step conjs it onto a hand through `UpdateVar`, and the index there is a literal `0L`. Nothing a caller passes can influence it: `HasArity` accepts only three arguments, and the published arglists name only `deck`, `nb-players` and `start-card`. Since the start card probably also decides who opens the game, the fixed seat is more than a cosmetic detail.

A caller could move the card afterwards, but it would first have to work out whether the card came from the discard or was dealt normally, and the dealing code already knows that. Rotating the returned hands would also work, but it changes which cards everyone else holds. A fourth argument is the smaller answer. I put the existing body in a shared `Deal` that takes the position as a long. The three-argument `invoke` passes `0L` and the new one passes the caller's position. The arity switch and the var's arglists and doc have to follow, as do the two comments that say player 0 gets the card.

With 52 cards and 3 players, each hand has 17 cards and one card is left over. If that card is the start card, today the hand sizes are 18, 17 and 17, with the card at the end of the first hand. The three-argument call still gives exactly that. Passing position 2 gives 17, 17 and 18, with the card at the end of the third hand. If the start card was dealt normally, or is nil, the position has no effect and the even hands come back unchanged.

The position needs a range check. Updating a vector at an index equal to its length appends, so position 3 in a three-player game would quietly create a fourth hand holding only the start card. I throw `ArgumentOutOfRangeException` when the position is negative or not below the player count, and I do it before dealing. Otherwise a bad position would surface only on the shuffles that happen to discard the start card, which makes for a nasty intermittent bug. The check lives only in the four-argument `invoke`, so a three-argument call with zero players still fails at the division as it does now, not with a new exception.

Tests should pin down the three-argument result for a discarded start card, the same deck with position 2, and a deck whose start card is dealt normally, where the position must not matter. They should also cover positions -1 and 3 with three players, using a deck where the start card is not discarded, to prove that the rejection does not depend on the shuffle. Passing position 0 explicitly should equal the three-argument call.

@@ -183,6 +183,31 @@
   /// </summary>
   public override Object invoke(Object deck, Object nbPlayers, Object startCard)
   {
+    return Deal(deck, nbPlayers, startCard, 0L);
+  }
+
+  /// <summary>
+  /// Deals the same way, but a discarded start card goes to the player at position `receiver`.
+  /// The position is checked before dealing, so a bad one fails whether or not the start card ends
+  /// up in the discard.
+  /// </summary>
+  public override Object invoke(Object deck, Object nbPlayers, Object startCard, Object receiver)
+  {
+    long receiverPos = Util.ConvertToLong(receiver);
+    // A position equal to the player count must be refused too: update on a vector would append an
+    // extra hand there instead of failing.
+    if (receiverPos < 0 || receiverPos >= Util.ConvertToLong(nbPlayers))
+    {
+      throw new ArgumentOutOfRangeException("receiver", receiver, "The receiver must be the position of one of the players.");
+    }
+    return Deal(deck, nbPlayers, startCard, receiverPos);
+  }
+
+  /// <summary>
+  /// Shared by both arities. `receiverPos` is the hand that a discarded start card is added to.
+  /// </summary>
+  static Object Deal(Object deck, Object nbPlayers, Object startCard, long receiverPos)
+  {
     // Integer division: 52 cards for 3 players gives 17 cards per hand. A player count of zero
     // makes this division throw.
     long handSize = RT.count(deck) / Util.ConvertToLong(nbPlayers);
@@ -190,7 +215,7 @@
     // three, so the short leftover group is never dealt.
     Object hands = ((IFn)(VecVar.getRawRoot())).invoke(((IFn)(TakeVar.getRawRoot())).invoke(nbPlayers, ((IFn)(PartitionAllVar.getRawRoot())).invoke(handSize, deck)));
     // Equivalent to (mapv vec hands): each hand becomes a vector. This matters because conj on a
-    // vector appends, and the start card added below then lands at the end of player 0's hand.
+    // vector appends, and the start card added below then lands at the end of the receiver's hand.
     hands = ((IFn)(ApplyVar.getRawRoot())).invoke(RT.var("clojure.core", "mapv").getRawRoot(), VecVar.getRawRoot(), RT.list(hands));
     // The discard is the tail past the dealt cards: drop 51 leaves the single 52nd card in the
     // example above.
@@ -199,9 +224,9 @@
     // discard, or nil.
     Object startDiscarded = startCard == null ? null : ((IFn)(SomeVar.getRawRoot())).invoke(RT.set(startCard), discarded);
     // Applies Clojure truthiness: only nil and false count as not found. If the start card was
-    // discarded, player 0 gets it, for example an 18-card hand against two 17-card hands.
+    // discarded, the receiver gets it, for example an 18-card hand against two 17-card hands.
     // Otherwise the evenly dealt hands are returned unchanged.
-    return (startDiscarded is Boolean ? (Boolean)startDiscarded : startDiscarded != null) ? ((IFn)(UpdateVar.getRawRoot())).invoke(hands, 0L, ConjVar.getRawRoot(), startCard) : hands;
+    return (startDiscarded is Boolean ? (Boolean)startDiscarded : startDiscarded != null) ? ((IFn)(UpdateVar.getRawRoot())).invoke(hands, receiverPos, ConjVar.getRawRoot(), startCard) : hands;
   }
 
   public override bool HasArity(int i)
@@ -209,6 +234,7 @@
     switch(i)
     {
       case 3:
+      case 4:
         return true;
       default:
         return false;
@@ -433,7 +459,9 @@
     Var setupHands = RT.var("norsavel.big-two", "setup-hands");
     setupHands.bindRoot(new SetupHandsFn());
     setupHands.setMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern((string) null, "arglists"),
-      PersistentList.create((IList)new object[]{ RT.vector(Symbol.intern((string) null, "deck"), Symbol.intern((string) null, "nb-players"), Symbol.intern((string) null, "start-card")) }), Keyword.intern((string) null, "doc"), "Returns the players cards according to `nb-players` and the `deck`.\n  All players are dealt the same amount of cards.\n  The eventual remaining cards are discarded.\n  In case the `start-card` is one of the discarded cards, gives it to player 0.", Keyword.intern((string) null, "source-span"), RT.mapUniqueKeys(Keyword.intern((string) null, "start-line"), 40, Keyword.intern((string) null, "start-column"), 2, Keyword.intern((string) null, "end-line"), 52, Keyword.intern((string) null, "end-column"), 15), Keyword.intern((string) null, "column"), 2, Keyword.intern((string) null, "line"), 40, Keyword.intern((string) null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/norsavel/big-two-master/src/norsavel/big_two.cljc"));
+      PersistentList.create((IList)new object[]{
+        RT.vector(Symbol.intern((string) null, "deck"), Symbol.intern((string) null, "nb-players"), Symbol.intern((string) null, "start-card")),
+        RT.vector(Symbol.intern((string) null, "deck"), Symbol.intern((string) null, "nb-players"), Symbol.intern((string) null, "start-card"), Symbol.intern((string) null, "receiver")) }), Keyword.intern((string) null, "doc"), "Returns the players cards according to `nb-players` and the `deck`.\n  All players are dealt the same amount of cards.\n  The eventual remaining cards are discarded.\n  In case the `start-card` is one of the discarded cards, gives it to player 0,\n  or to the player at position `receiver` when it is given.", Keyword.intern((string) null, "source-span"), RT.mapUniqueKeys(Keyword.intern((string) null, "start-line"), 40, Keyword.intern((string) null, "start-column"), 2, Keyword.intern((string) null, "end-line"), 52, Keyword.intern((string) null, "end-column"), 15), Keyword.intern((string) null, "column"), 2, Keyword.intern((string) null, "line"), 40, Keyword.intern((string) null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/norsavel/big-two-master/src/norsavel/big_two.cljc"));
   }
 }
 
